The RSL indicator's description says the result is balanced around the 10 marker, but the plotted values centre on 1: a close of 105 against a mean of 100 shows 1.05. Anyone working with thresholds quoted around 10 or 100 has to convert by hand, and the help text is misleading. Let users choose the centre as a whole-number indicator parameter called "Base level". It should default to 1, so existing charts and strategies keep their values. A level of zero or below should plot nothing. Correct the description to match.

The class description promises a result balanced around the 10 marker, while the calculation sets the output to the close divided by the mean close and stops there. A ratio like that equals 1 when price sits exactly on its average, and the comment above it says as much: values above 1 mean price is above the average. So the text and the plotted line disagree by a factor of ten, and the user has no parameter that bridges the gap.

The smallest way to satisfy the description would be to multiply by 10 always. I reject that because other code depends on the present scale. The program's strategies, scripted conditions and columns all offer RSL(int period) and a variant with an input series, and a script built on those probably compares the result with numbers near 1. Moving the centre under them would flip such conditions without any compile error. The centre therefore has to be a choice, and the choice has to start at 1.

With that default the arithmetic is harmless: multiplying a double by 1 returns the same double, so nothing drifts even in the last digit. For a close of 105 and a mean of 100, the present line gives 1.05, and the new line gives 1.05 at base level 1, 10.5 at 10 and 105 at 100. For a close of 95 and the same mean, today's 0.95 stays 0.95 by default and becomes 9.5 at level 10. The shape of the line is the same in each case; only the axis changes, so crossings of the centre happen on the same bars.

I make the parameter an int, although a double would allow finer centres. Period is already an int carrying InputParameter, so I know the platform accepts that type here, and the centres people actually use are round numbers. An on/off switch between 1 and 10 would also work, but it would leave out the percentage-like reading around 100 for no saving in code. The starting value goes on the backing field, so any instance that only has its Period set gets 1. Settings saved before this property exists probably load the same way, with the missing value left at its initial 1, but I want to check that against a stored workspace.

Zero and negative levels need a decision. Zero would turn every bar into 0, which looks like a real reading, and a negative level would mirror the line so that strength reads as weakness. OnCalculate already returns early when Period is not positive, leaving the bar unset, and I follow that convention for BaseLevel instead of clamping or throwing. The user sees an empty panel, which is at least honest, and the parameter's own description states that the number must be above zero.

The texts have to move together with the code. The summary and the Description attribute both carry the sentence about the 10 marker, so both now speak of the base level and its default of 1. The comment above the ratio would be wrong for any level other than 1, so it now gives the example at two levels and names BaseLevel as the dividing line. One thing to verify is the indicator cache behind the shortcut methods: if it matches instances on period alone, which is probably the case, a script that changes BaseLevel on an instance it got that way may affect others sharing it. Creating a separate instance avoids this.

A test should pin the default first: for a fixed set of closes, an instance with only Period set must produce exactly the ratio of close to mean. Next, the same closes at level 10 should give ten times those values within a small tolerance, with a flat price series landing on 10. Finally, levels 0 and -1 should leave every bar unset, just as a Period of 0 does.

@@ -11,12 +11,15 @@
 namespace ValbeZa.Custom
 {	
 	/// <summary>
-	/// The concept of the Relative Strength according to Levy is that the past developments contribute greatly to the strength that will be found in the future. Essentially, the current performance is compared to the performance of the past. The calculation is carried out by taking the weekly closes (or daily closes) and dividing these by the arithmetic mean of the closing prices of the inspected period. The result is then balanced around the 10 marker, and a sorted list is created where the first place is filled with the value of the highest RSL.
+	/// The concept of the Relative Strength according to Levy is that the past developments contribute greatly to the strength that will be found in the future. Essentially, the current performance is compared to the performance of the past. The calculation is carried out by taking the weekly closes (or daily closes) and dividing these by the arithmetic mean of the closing prices of the inspected period. The result is then balanced around the base level (1 by default), and a sorted list is created where the first place is filled with the value of the highest RSL.
 	/// </summary>
-	[Description("The concept of the Relative Strength according to Levy is that the past developments contribute greatly to the strength that will be found in the future. Essentially, the current performance is compared to the performance of the past. The calculation is carried out by taking the weekly closes (or daily closes) and dividing these by the arithmetic mean of the closing prices of the inspected period. The result is then balanced around the 10 marker, and a sorted list is created where the first place is filled with the value of the highest RSL.")]
+	[Description("The concept of the Relative Strength according to Levy is that the past developments contribute greatly to the strength that will be found in the future. Essentially, the current performance is compared to the performance of the past. The calculation is carried out by taking the weekly closes (or daily closes) and dividing these by the arithmetic mean of the closing prices of the inspected period. The result is then balanced around the base level (1 by default), and a sorted list is created where the first place is filled with the value of the highest RSL.")]
 	public class RSL : Indicator
 	{
 		private int period;
+		// Starts at 1, the plain ratio, so that callers who only pass a period get unscaled
+		// values.
+		private int baseLevel = 1;
 
 		protected override void OnInit()
 		{
@@ -27,6 +30,11 @@
 		protected override void OnCalculate()
 		{
 			if (Period <= 0)
+				return;
+			
+			// Level 0 would flatten the line and a negative level would turn it upside down, so
+			// the bar is left unset, as for a bad Period.
+			if (BaseLevel <= 0)
 				return;
 			
 			double value;
@@ -46,9 +54,10 @@
 			if (num4 == 0.0)
 				return;
 			
-			// Close over mean close, e.g. close 105 and mean 100 give 1.05; values above 1 mean
-			// price sits above its average.
-			var RSLValue = (Close[0] / (num4 * num2));
+			// Close over mean close, scaled to the base level, e.g. close 105 and mean 100 give
+			// 1.05 at level 1 and 10.5 at level 10; values above BaseLevel mean price sits above
+			// its average.
+			var RSLValue = (Close[0] / (num4 * num2)) * BaseLevel;
 			OutSeries.Set(RSLValue);
 		}
 		
@@ -61,5 +70,19 @@
 				return period;}
 			set{period = value;}
 		}
+		
+		/// <summary>
+		/// The value shown when the close equals its mean. Use 1 for the plain ratio, 10 for the
+		/// scale around the 10 marker, or 100 to read the close as a percentage of its mean.
+		/// </summary>
+		[Description("Value shown when the close equals its mean, e.g. 1, 10 or 100. Must be above 0")]
+		[DisplayName("Base level")]
+		[InputParameter]
+		public int BaseLevel
+		{
+			get{
+				return baseLevel;}
+			set{baseLevel = value;}
+		}
 	}
 }
